The grid accessors in OnPointGrid accept any pair of indices and never check it against the grid's size. The indexer flattens (i, j) with the row stride, so a column index past the end silently returns a different point. A row index past the end, or a negative one, reaches memory outside the point array. SetPoint, GetPoint and Point pass the pair straight to native code. Out-of-range locations should fail clearly: SetPoint and GetPoint return false, and the indexer and Point throw an argument-out-of-range error. Valid locations must keep working exactly as they do today.

The indexer of OnPointGrid takes the writable native pointer and throws ConstException if it is missing. It then asks NativeMethods.ON_PointGrid_Point for the point at the flat index i * a0->m_point_stride0 + j and wraps the result as an On3dPoint owned by the grid. Nothing checks that i and j lie inside the grid. The only guard is the null test on the returned native pointer, and a flat index computed from bad coordinates will rarely produce a null pointer.

This is a logic error, not just a missing courtesy check. Take a grid created with Create(2, 3), where the row stride is probably 3. Today this[0, 3] computes 0 * 3 + 3 = 3 and returns the point stored at (1, 0). The caller gets a real, writable point at the wrong location, and nothing signals the mistake. this[2, 0] computes 6, one past the last of the six points. this[-1, 0] computes -3. Both hand back an On3dPoint that wraps memory outside the grid's array, and writing through it corrupts whatever lives there.

The other index-taking members have the same gap in a milder form. SetPoint and GetPoint forward i and j to the native helpers as they are. The helpers may check the range themselves, but I cannot rely on that from here. GetPoint would also write into arg3 on whatever the native side decides. Point(arg1, arg2) creates a fresh On3dPoint, asks the native side to fill it, ignores the outcome and returns it. An out-of-range request there yields a point that looks like a valid answer.

The wanted behaviour is that the managed layer decides whether a location belongs to the grid before any native call. Each member then reports a bad location in the way its signature already suggests. SetPoint and GetPoint return bool and already mean false as "did not happen". For them an out-of-range pair should return false without touching native memory or arg3. The indexer and Point return a point and have no failure flag. The C# convention for a bad argument to an indexer is ArgumentOutOfRangeException, and Point should match the indexer.

I put the range test in one private helper, IsValidPointIndex(i, j). It returns false for negative values and otherwise requires i < PointCount(0) and j < PointCount(1). PointCount(dir) already exists on the class and reads through ConstNativePointer. In the native class it probably returns the count in the first direction for 0 and in the second for 1. Reading through the const pointer means the helper works on read-only grids too, which matters for GetPoint and Point because they never need m_ptr. A second helper, CheckPointIndex, builds the exception. It names the offending argument and carries its value, so the message points at the coordinate that is wrong and not just at the pair.

I considered checking only against PointCount() and the flattened index. That would still accept this[0, 3] on a 2 by 3 grid, because 3 is below 6, so it misses the aliasing case. Checking each coordinate against its own direction is the only check that matches how callers think about (i, j). I also considered making the indexer return null for bad coordinates, since it already returns null when the native pointer is null. But null from an indexer reads as "no point there", not "you asked for something that cannot exist". Callers would then dereference it later with less context.

Order matters in the indexer. The ConstException check stays first, so a read-only grid still reports that it is read-only, whatever the indices. The range check follows before the flat index is computed. In SetPoint the range check likewise sits after the ConstException check, so the existing contract that mutating members throw on read-only grids is unchanged. In GetPoint the check comes before arg3.m_ptr is read, so an invalid location leaves arg3 exactly as the caller passed it. In Point the check runs before the new On3dPoint is allocated, so nothing is created and then discarded.

Valid input gives the same results as before. The existing usage creates a grid with Create(2, 3), sets the point at (1, 2) and transposes. With counts 2 and 3, the pair (1, 2) passes because 1 < 2 and 2 < 3, and SetPoint reaches the native call as before. After Transpose the counts are probably 3 and 2, so GetPoint(2, 1) passes because 2 < 3 and 1 < 2, and returns the same true it returns now. Create(0, 3) does not go through either helper and keeps returning false.

For the bad cases on that 2 by 3 grid, the new behaviour is as follows. this[0, 3] throws ArgumentOutOfRangeException for "j" with the value 3, where today it quietly returns the point at (1, 0). this[2, 0] throws for "i" with the value 2 instead of wrapping memory past the array. SetPoint(5, 0, p) returns false without a native call. GetPoint(0, -1, ref q) returns false and leaves q unchanged. Point(-1, 0) throws for "arg1".

Edge cases mostly fall out of the comparisons. An empty grid, where Create failed or Destroy ran, should report zero counts. Then every pair is rejected, which is right because there are no points to reach. Negative values are rejected before the counts are read. CheckPointIndex decides which argument to blame by testing i against the first count again. When both coordinates are bad it reports i, which is enough to point the caller at the first problem. The helpers do not test the pointers for null. On a disposed grid they behave as the surrounding const queries already do, and handling that is a separate question.

The comments have to follow the code. The indexer summary now says it throws for a location outside the grid. The GetPoint comment mentions that an invalid location returns false and leaves arg3 alone. Point gains a summary stating that it throws. The class-level remark that mutating members and the indexer throw ConstException on read-only grids stays true and needs no change.

Tests should pin down both sides. For the boundaries, a 2 by 3 grid should accept (1, 2) and reject (2, 0), (0, 3), (-1, 0) and (0, -1) in all four members. The indexer and Point should throw ArgumentOutOfRangeException with the expected parameter name. SetPoint and GetPoint should return false, and GetPoint should leave the passed point's coordinates unchanged. One test should also transpose the grid and confirm that the accepted range follows the swapped counts. Another should confirm that a read-only grid still gets ConstException from the indexer before any range error.

@@ -132,7 +132,31 @@
         }
 
         /// <summary>
-        /// non const indexer
+        /// True when (i, j) addresses a point of this grid, that is 0 &lt;= i &lt; PointCount(0)
+        /// and 0 &lt;= j &lt; PointCount(1). Reads the counts through the const pointer, so it
+        /// also works on read-only grids.
+        /// </summary>
+        private unsafe bool IsValidPointIndex(int i, int j)
+        {
+            if (i < 0 || j < 0) return false;
+            return (i < PointCount(0) && j < PointCount(1));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the offending argument when (i, j) lies
+        /// outside the grid.
+        /// </summary>
+        private unsafe void CheckPointIndex(int i, int j, string iName, string jName)
+        {
+            if (IsValidPointIndex(i, j)) return;
+            if (i < 0 || i >= PointCount(0))
+                throw new ArgumentOutOfRangeException(iName, i, "Index is outside the grid in the first direction.");
+            throw new ArgumentOutOfRangeException(jName, j, "Index is outside the grid in the second direction.");
+        }
+
+        /// <summary>
+        /// non const indexer. Throws ArgumentOutOfRangeException when (i, j) lies outside the
+        /// grid.
         /// </summary>
         public unsafe On3dPoint this[int i, int j]
         {
@@ -142,6 +166,9 @@
                 // The indexer needs a writable grid even for reading, so it throws on a read-only
                 // instance.
                 if (null == a0) throw new ConstException("OnPointGrid", "indexer");
+                // The pair is flattened with the row stride, so an index outside the grid would
+                // silently reach another point or memory past the array.
+                CheckPointIndex(i, j, "i", "j");
                 ON_3dPoint* a2 = NativeMethods.ON_PointGrid_Point(a0, i * a0->m_point_stride0 + j);
                 // The returned point is owned by this grid and not deleted by its own wrapper.
                 if (null == a2) return null;
@@ -247,8 +274,10 @@
         public unsafe bool SetPoint(int i, int j, IOn3dPoint arg3)
         {
             // Requires a writable grid. The new point is read through the const pointer of arg3.
+            // A location outside the grid returns false without a native call.
             ON_PointGrid* a0 = m_ptr;
             if (null == a0) throw new ConstException("OnPointGrid", "SetPoint");
+            if (!IsValidPointIndex(i, j)) return false;
             ON_3dPoint* a2 = ((On3dPoint)arg3).constPointer;
             return (1 == NativeMethods.ON_PointGrid_SetPoint(a0, i, j, a2));
         }
@@ -259,7 +288,8 @@
         public unsafe bool GetPoint(int i, int j, ref On3dPoint arg3)
         {
             // The point is written into the native object of arg3, so arg3 must wrap a writable
-            // point.
+            // point. A location outside the grid returns false and leaves arg3 untouched.
+            if (!IsValidPointIndex(i, j)) return false;
             ON_3dPoint* a2 = arg3.m_ptr;
             return (1 == NativeMethods.ON_PointGrid_GetPoint(ConstNativePointer, i, j, a2));
         }
@@ -335,8 +365,13 @@
             }
         }
 
+      /// <summary>
+      /// A new point holding the point at (arg1, arg2). Throws ArgumentOutOfRangeException when
+      /// the location lies outside the grid.
+      /// </summary>
       public unsafe On3dPoint Point(int arg1, int arg2)
       {
+        CheckPointIndex(arg1, arg2, "arg1", "arg2");
         On3dPoint rc = new On3dPoint();
         NativeMethods.ON_PointGrid_Point(ConstNativePointer, arg1, arg2, rc.m_ptr);
         return rc;
